Saving a personal setting when PersonalSettings.xml does not exist yet produces a file that holds only that one setting. Everything stored in the PersonalSettings table is then ignored, because the table is only read while the file is missing, so the user's name and initial come back blank. The first save should keep the stored settings, and it may depend on the table being readable, as the first read already does. It should also be possible to save or read several personal settings in one step, with one file write at most once the file exists. Existing calls and the file format must keep working.

The personal settings live in two places: a PersonalSettings table and PersonalSettings.xml in the working directory. The table acts as a seed. When the file is missing, getPersonalValue turns every row into an item element, saves the file and then answers from it. From then on the presence of the file is the only sign that the seeding has happened.

setPersonalValue does not respect that arrangement. When the file exists it loads it and updates or appends the item, which is fine. When the file does not exist it creates a bare root, adds the single item it was given and saves. That writes the very file whose absence would have triggered the seeding, so the next read finds a file and never goes to the table.

Two values show the effect. Say the table holds A, B and C for GivenName, Surname and Initial, has no Email row, and there is no file. Today setPersonalValue("Email", "x") leaves a file with Email alone. A following getUserName asks for three names that are absent, each lookup appends an empty item, and the result is " ()". Nothing in the class brings A, B and C back while that file is there.

With the new behaviour the same call first builds the file from the table, then appends Email, so the file ends up with four items and getUserName gives "A B(C)". If the first save is for Surname with the value D instead, the seeded Surname item is found and overwritten, and the name reads "A D(C)". The value being saved wins over the table, and everything else comes from the table.

The cause is that seeding belongs to one reader rather than to opening the settings. I could copy the table loop into the missing-file branch of setPersonalValue, but then there would be two copies of a rule that has already drifted once. I prefer a single private loadPersonalSettings that seeds when needed, loads the file and returns the document. Both directions go through it, so neither can start from an unseeded file.

Another way would be to leave the first save alone and consult the table whenever a name is absent from the file. I don't want that. It would bring the database into reads that today are satisfied by the file, and it would not help once a lookup has already stored an empty item for the name. Seeding once, before the first value goes in, keeps the existing rule that the file is authoritative as soon as it exists.

Finding and appending an item is also written out several times: twice in setPersonalValue, counting the missing-file branch, and once more in getPersonalValue. I pull that into findPersonalItem and writePersonalItem. The lookup expression, the element name and the Name attribute stay as they are, so existing files are read the same way and new ones have the same shape. The file name becomes one constant, since several methods now share it.

With those pieces in place, working on a group is a small step, and it is useful here. The personal settings form saves CompanyName, Address and further fields through separate calls, and each call loads and rewrites the whole file. If one of those calls fails in the middle, the earlier fields are stored and the later ones are not. setPersonalValues takes a dictionary, applies every pair to one document and saves after the last, so the group's values reach the file together.

The reading counterpart, getPersonalValues, takes any number of names and returns a dictionary keyed by them. It keeps the rule of the single read: an absent name is appended with empty text and comes back as "". The difference is that the file is saved once at the end, and only if something was appended. getUserName is a natural first user, because it wants three settings together and currently opens the file three times for them.

I keep getPersonalValue on its own short path instead of routing it through the group version. Dictionary keys may not be null, and a single read should not pick up a new exception from a container it has no need of. Its branches stay the same: return the text of a found item, otherwise append an empty one, save and return "". The present code also appends the root element to the document it already belongs to, which does nothing useful, so that step goes.

One consequence is visible to callers. A first save with no file now needs the users connection and the PersonalSettings table, where today it needs only a writable directory. If the table cannot be read, the save throws instead of quietly creating a one-item file. I think that is right: the first read already has the same dependency, and a failed save is easier to notice than settings that turn blank later. Once the file exists, no save touches the database.

Files that already lack their table values are not repaired. An empty item may be a value the user cleared on purpose, and nothing in the file tells that apart from one appended by a lookup. Merging table rows into an existing file could therefore bring back values that somebody removed. Deleting the file still causes a fresh build from the table, as it does now.

The comments have to follow. The header says that getPersonalValue builds the file, the summary of setPersonalValue says that a missing file is created holding only the given item, and the summary of getUserName speaks of each lookup creating the file or adding an item. All three become wrong or misleading. Existing signatures stay, including the bool from setPersonalValue that is always true, so the forms that call these methods need no change.

A test should begin without the file and with known table rows, save one unrelated setting, and check that the other rows are in the file and that getUserName gives "A B(C)". A second should save a name that the table also holds and expect one item with the new value. For the groups, I would check that a mix of existing and new names all arrive, that reading a missing name returns "" and leaves an empty item behind, and that reading only present names from an existing file does not rewrite it.

@@ -2,9 +2,10 @@
  * Stores user inputs and settings in two database connections from Helper and in
  * PersonalSettings.xml in the working directory. saveTableName maps an application type, a heat
  * exchanger type and a slot number to the saved-inputs table that setInputsValue and
- * getInputsValue use, and every bound value goes through addParameter. getPersonalValue builds the
- * XML file from the PersonalSettings table when the file is missing, and both XML methods add an
- * item when the requested name is absent.
+ * getInputsValue use, and every bound value goes through addParameter. All personal settings are
+ * opened through loadPersonalSettings, which builds the XML file from the PersonalSettings table
+ * when the file is missing, so the first read and the first save both start from the stored rows.
+ * Reading or saving a personal setting adds an item when the requested name is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class SavingInputsValue
     {
         /// <summary>
+        /// The personal settings file, relative to the working directory.
+        /// </summary>
+        private const string PersonalSettingsFile = "PersonalSettings.xml";
+
+        /// <summary>
         /// Builds "Save" + application tag + type tag + saveNo. The first matching application
         /// check wins, so a "Pre" application whose type contains "Obsolete" gets "Obsolete", and
         /// an unmatched application adds nothing. The listed exact types keep their names, any type
@@ -155,58 +161,42 @@
 
         /// <summary>
         /// Updates the item element named saveItem, or appends it under root, and then saves. When
-        /// the file does not exist, it is created holding only this item. Every path returns true.
+        /// the file does not exist, it is first built from the PersonalSettings table, so the other
+        /// settings stored there are kept. It always returns true.
         /// </summary>
         public bool setPersonalValue(string saveItem, string saveValue)
         {
-            XmlDocument xDoc = new XmlDocument();
-            // A null resolver stops Load from resolving external DTDs or entities.
-            xDoc.XmlResolver = null;
-            XmlElement root = null;
-            XmlElement item = null;
-            if (File.Exists("PersonalSettings.xml"))
-            {
-                xDoc.Load("PersonalSettings.xml");
-                root = xDoc["root"];
-
-                item = root.SelectSingleNode(string.Format("item[@Name='{0}']", saveItem)) as XmlElement;
-                if (item != null)
-                {
-                    item.InnerText = saveValue;
-                    xDoc.Save("PersonalSettings.xml");
-                    return true;
-                }
-                else
-                {
-                    item = xDoc.CreateElement("item");
-                    item.SetAttribute("Name", saveItem);
-                    item.InnerText = saveValue;
-                    root.AppendChild(item);
-                    xDoc.Save("PersonalSettings.xml");
-                    return true;
-                }
-
-            }
-            else
-            {
-                root = xDoc.CreateElement("root");
-                xDoc.AppendChild(root);
-                item = xDoc.CreateElement("item");
-                item.SetAttribute("Name", saveItem);
-                item.InnerText = saveValue;
-                root.AppendChild(item);
-                xDoc.Save("PersonalSettings.xml");
-                return true;
-            }
-
-
-        }
-
-        public string getPersonalValue(string inputItem)
+            XmlDocument xDoc = loadPersonalSettings();
+            writePersonalItem(xDoc, saveItem, saveValue);
+            xDoc.Save(PersonalSettingsFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a group of settings, with the setting name as key. Each pair is handled as in
+        /// setPersonalValue, but the file is saved only once, after the last pair, so the new values
+        /// reach it together. It always returns true.
+        /// </summary>
+        public bool setPersonalValues(IDictionary<string, string> saveItems)
+        {
+            XmlDocument xDoc = loadPersonalSettings();
+            foreach (KeyValuePair<string, string> saveItem in saveItems)
+            {
+                writePersonalItem(xDoc, saveItem.Key, saveItem.Value);
+            }
+            xDoc.Save(PersonalSettingsFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the personal settings file. When it does not exist, it is built from the
+        /// PersonalSettings table and saved first. An existing file is never merged with the table.
+        /// </summary>
+        private static XmlDocument loadPersonalSettings()
         {
             // On first use without the file, every PersonalSettings row becomes an item, with
             // column 0 as its Name and column 1 as its text.
-            if (!File.Exists("PersonalSettings.xml"))
+            if (!File.Exists(PersonalSettingsFile))
             {
                 XmlDocument xDoc = new XmlDocument();
                 XmlElement root = xDoc.CreateElement("root");
@@ -227,17 +217,49 @@
                 }
                 reader.Close();
                 cmd.Dispose();
-                xDoc.Save("PersonalSettings.xml");
+                xDoc.Save(PersonalSettingsFile);
             }
 
             XmlDocument xDoc1 = new XmlDocument();
+            // A null resolver stops Load from resolving external DTDs or entities.
             xDoc1.XmlResolver = null;
-            xDoc1.Load("PersonalSettings.xml");
-            XmlElement root1 = xDoc1["root"];
-            xDoc1.AppendChild(root1);
-
-
-            XmlElement item1 = root1.SelectSingleNode(string.Format("item[@Name='{0}']", inputItem)) as XmlElement;
+            xDoc1.Load(PersonalSettingsFile);
+            return xDoc1;
+        }
+
+        /// <summary>
+        /// Returns the first item element with the given Name, or null when there is none.
+        /// </summary>
+        private static XmlElement findPersonalItem(XmlDocument xDoc, string itemName)
+        {
+            XmlElement root = xDoc["root"];
+            return root.SelectSingleNode(string.Format("item[@Name='{0}']", itemName)) as XmlElement;
+        }
+
+        /// <summary>
+        /// Sets the text of the named item, appending the item under root when it is absent. Only
+        /// the document in memory changes; the caller saves it.
+        /// </summary>
+        private static XmlElement writePersonalItem(XmlDocument xDoc, string itemName, string itemValue)
+        {
+            XmlElement item = findPersonalItem(xDoc, itemName);
+            if (item == null)
+            {
+                item = xDoc.CreateElement("item");
+                item.SetAttribute("Name", itemName);
+                xDoc["root"].AppendChild(item);
+            }
+            item.InnerText = itemValue;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the text of the item named inputItem, or "" when the file has no such item.
+        /// </summary>
+        public string getPersonalValue(string inputItem)
+        {
+            XmlDocument xDoc1 = loadPersonalSettings();
+            XmlElement item1 = findPersonalItem(xDoc1, inputItem);
             if (item1 != null)
             {
                 return item1.InnerText;
@@ -246,13 +268,37 @@
             {
                 // An absent item is added with empty text and saved, so a later call finds it;
                 // missing and blank items both return "".
-                XmlElement item2 = xDoc1.CreateElement("item");
-                item2.SetAttribute("Name", inputItem);
-                item2.InnerText = "";
-                root1.AppendChild(item2);
-                xDoc1.Save("PersonalSettings.xml");
+                writePersonalItem(xDoc1, inputItem, "");
+                xDoc1.Save(PersonalSettingsFile);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads a group of settings from one load of the file and returns them by name. As in
+        /// getPersonalValue, an absent item is added with empty text and returned as "". The file
+        /// is saved once at the end, and only when an item was added.
+        /// </summary>
+        public Dictionary<string, string> getPersonalValues(params string[] inputItems)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            XmlDocument xDoc = loadPersonalSettings();
+            bool isAdded = false;
+            foreach (string inputItem in inputItems)
+            {
+                XmlElement item = findPersonalItem(xDoc, inputItem);
+                if (item == null)
+                {
+                    item = writePersonalItem(xDoc, inputItem, "");
+                    isAdded = true;
+                }
+                values[inputItem] = item.InnerText;
+            }
+            if (isAdded)
+            {
+                xDoc.Save(PersonalSettingsFile);
+            }
+            return values;
         }
 
         /// <summary>
@@ -324,16 +370,17 @@
         }
 
         /// <summary>
-        /// Formats "given surname(initial)" from three personal settings. Each lookup may create
-        /// the XML file or add an empty item, so missing settings give " ()"; for example, "A", "B"
+        /// Formats "given surname(initial)" from three personal settings read together. The read may
+        /// create the XML file or add empty items, so missing settings give " ()"; for example, "A", "B"
         /// and "C" give "A B(C)".
         /// </summary>
         public string getUserName()
         {
             SavingInputsValue SIV = new SavingInputsValue();
-            string givenname = SIV.getPersonalValue("GivenName");
-            string surname = SIV.getPersonalValue("Surname");
-            string initial = SIV.getPersonalValue("Initial");
+            Dictionary<string, string> values = SIV.getPersonalValues("GivenName", "Surname", "Initial");
+            string givenname = values["GivenName"];
+            string surname = values["Surname"];
+            string initial = values["Initial"];
             return string.Format("{0} {1}({2})", givenname, surname, initial);
         }
     }
